When a banner has been requested but its response arrives while a Tapjoy view such as the offer wall or a full-screen ad is open, the response is silently dropped. After the view closes, no banner appears until the game asks for one again. The requested banner should appear once the view closes, unless the game has hidden the banner in the meantime.

Today `HandleGetDisplayAdSucceeded` shows the banner only when `mOpeningFullScreenAd` is false and `mShowBannerAd` is true. `HandleViewOpened` sets `mOpeningFullScreenAd` for any view type, and `HandleViewClosed` clears it. If the display ad response lands while a view is open, the handler does nothing and remembers nothing. `mShowBannerAd` stays true because the game still wants a banner. Yet once the view closes, nothing shows it. The banner only comes back if the game calls `DisplayAD` again, and the loading screen probably does that only when it passes through a load.

I want the banner to be held back rather than dropped. A separate flag records that a response was held back. `HandleViewClosed` checks that flag after clearing `mOpeningFullScreenAd`. If the banner is still wanted, it positions the banner with `_AdjustBannerAd` and shows it, the same way the normal success path does. I considered calling `TapjoyPlugin.GetDisplayAd()` again from `HandleViewClosed` whenever `mShowBannerAd` is true. That would be simpler, but it would send a new request after every view close, even when the banner was already on screen before the view opened. It also waits on the network for an ad that has already been delivered. Remembering that a response was held back keeps the work to the one case that is actually broken.

The flag is set only when `mOpeningFullScreenAd && mShowBannerAd` in the success handler. It is always cleared on view close, whether or not the banner is then shown. That way a stale flag cannot fire after a later close. `HideAD` may run while the view is open. It sets `mShowBannerAd` to false, and the close path checks `mShowBannerAd` again before showing, so a hidden banner stays hidden and `_HideAD` needs no change. `DisplayAD` called during the view with another alignment is also handled: `_AdjustBannerAd` reads the latest `mBannerAlign`. The banner is restored before `_CheckReward` runs, and the existing reward flow is otherwise untouched. The comment above the success handler says a late response is simply not shown, so it has to be reworded.

Here is an example. `DisplayAD(EAlign.LEFT_BOTTM)` is called, the player opens the offer wall before the response comes back, and the response then arrives while the wall is open. Under the present lines, `mShowBannerAd` is true, `mOpeningFullScreenAd` is true, nothing is shown, and after the wall closes the screen has no banner. Under the new lines, the response sets the held-back flag. On close, `mShowBannerAd` is still true, so the banner is moved to the bottom-left position and shown. In a second case, `HideAD` is called while the wall is open, after the response was held back. On close, the flag is cleared, `mShowBannerAd` is false, and no banner appears, which matches today's outcome.

A test should cover four cases. A response during an open view followed by a close shows the banner exactly once. A response during an open view, followed by `HideAD` and then a close, shows nothing. A close with no held-back response never calls `ShowDisplayAd`. A second close after a restored banner does not show it again.

@@ -69,6 +69,9 @@
     private bool mOpeningFullScreenAd; 
     private bool mShowBannerAd; 
     private EAlign mBannerAlign;
+    // Set when a display ad response arrives while a Tapjoy view is open, so the banner can be
+    // shown once the view closes.
+    private bool mBannerAdDeferred;
 
     void Awake()
     {        
@@ -280,13 +283,20 @@
     public void HandleGetDisplayAdSucceeded()
     {
         print("ITapjoyAD. HandleGetDisplayAdSucceeded");
-        // The response can arrive late, so the banner is shown only if no Tapjoy view is open and
-        // HideAD has not been called since DisplayAD.
+        // The response can arrive late, so the banner is shown only if HideAD has not been called
+        // since DisplayAD. If a Tapjoy view is open, showing waits until the view closes.
         if (!mOpeningFullScreenAd && mShowBannerAd)
         {
             _AdjustBannerAd();
             TapjoyPlugin.ShowDisplayAd();
             print("ITapjoyAD. Start AD");
+        }
+        else if (mOpeningFullScreenAd && mShowBannerAd)
+        {
+            // The banner is still wanted but a view covers the screen. HandleViewClosed shows it
+            // once the view goes away.
+            mBannerAdDeferred = true;
+            print("ITapjoyAD. AD deferred until view closes");
         }
     }
 
@@ -331,6 +341,18 @@
     {
         print("HandleViewClosed of view type " + viewType.ToString());
         mOpeningFullScreenAd = false;
+        if (mBannerAdDeferred)
+        {
+            mBannerAdDeferred = false;
+            // HideAD may have been called while the view was open, so the banner is shown only
+            // if it is still wanted.
+            if (mShowBannerAd)
+            {
+                _AdjustBannerAd();
+                TapjoyPlugin.ShowDisplayAd();
+                print("ITapjoyAD. Start deferred AD");
+            }
+        }
         _CheckReward();
     }
 
